When the diver agrees to surface, nothing on screen shows it surfacing. The dive timer stops, the fade begins, and for two seconds the scene waits with no movement asked of the diver before Alex is moved and the houses scene loads. We want the diver to visibly rise through the water during that fade, drifting slightly from side to side. Scene designers should be able to tune the height and the drift in the inspector. The time before the scene change should stay at about two seconds, and Alex's arrival position and facing must not change.

The surfacing branch stops the dive timer, starts the closing fade, and then does nothing but wait on `WaitForSeconds(2f)`. After that it puts Alex at `targetAlex` and calls `ChangementDeScene`. For those two seconds no line gives the diver any motion, so the one moment that should look like an ascent is a still picture being covered. The gap is in the wait itself: the time is already reserved, and nothing uses it.

I want to spend those same two seconds moving the diver. The bare wait becomes a nested coroutine, `RemonteeScaphandre`, which the branch yields on, so the move to `targetAlex` and the scene change still happen only once it has finished. Starting the rise before the fade would show more of it, but it would also delay the scene change, and the request is to keep that delay where it is. Running the ascent under the fade costs no extra time.

The simplest motion would be a constant upward speed, but it starts with a jerk. I use `Mathf.SmoothStep` between zero and `hauteurRemontee`, so the diver leaves gently and is already well on its way by the middle of the fade. A purely accelerating curve would keep most of the travel for the end, when the screen is probably almost closed. On top of the height I add one full sine period of sideways drift, scaled by `amplitudeBalancement`, which starts and ends at zero.

Take a diver at (30, -20, 0) with the default height of 6 and drift of 0.25. Today the branch leaves that position alone for the whole wait. With the ascent, after half a second it is near (30.25, -19.0625), after one second near (30, -17), and after one and a half seconds near (29.75, -14.9375). It reaches about (30, -14) as the two seconds run out. The exact figures depend on where the frames fall.

Physics is the main trap. If the diver carries a `Rigidbody2D`, writing to its transform while the body is simulated lets gravity, leftover velocity or a collider overhead fight the ascent. I look the body up alongside the animator at the end of the delayed lookups, with the same `GetComponentInChildren` pattern, and suspend `simulated` for the rise. I remember whether it was on, so a body that was already suspended is not switched on by accident. A diver without a body is also fine, because both toggles depend on that same remembered value.

Suspending the body means the diver passes through any rock above it. For a short scripted move under a closing fade I think that is right, since being stuck under a ledge would look worse than crossing it. It can also make a trigger zone report that the diver has left. `Execution` sets `Interaction` to true before the dialogue, so I do not expect the question to come back during the rise, but how the proximity flag reacts still has to be checked in the scene.

What the ascent leaves behind matters as well. Alex seems to outlive the dive, given that its position is set just before the scene change, and I cannot rule out that the diver shares its object or hangs beneath it. If it does, a raised offset or a suspended body would follow Alex into the houses scene. So at the end the coroutine puts the diver back at its starting position and restores the body. Because this happens before the branch assigns `targetAlex`, that assignment still has the last word on where Alex stands, and the `ChangementDeScene` call keeps its arguments, including the facing.

On timing, the loop adds `Time.deltaTime` until it reaches `dureeRemontee`, which is 2. `WaitForSeconds` also runs on scaled time, so the two agree to within about a frame and behave alike if the time scale changes. I keep the duration as a plain field and do not expose it, because a value shorter than the fade would show Alex being moved. I clamp the progression to one so that a long last frame cannot carry the drift past its final zero.

The height and the drift are different: they depend on the scene's scale and on taste, so they are serialized with defaults. Scenes saved before these fields existed pick up the defaults from the initializers. A height of zero with zero drift gives back the motionless wait, which is a reasonable way to turn the effect off for one place.

I considered playing the diver's movement animation during the rise, but it is probably a seabed walk, which would look odd in open water, so I leave the animator alone. If the camera follows the diver, the rise will read as scenery sliding down, which still works. What I would check by eye is whether the closing shape stays centred on the diver while it moves.

The existing test builds the component at (30, -20) and fills `dialogueRemonter` by name, so that field keeps its name and type, and the new fields need nothing from that setup. A useful new test answers with something other than 1 and checks that the diver is higher about one second into the fade. It then checks that the scene change comes after about two seconds with Alex at `targetAlex`, and that a body simulated beforehand is simulated again. A second case with no `Rigidbody2D` should get through the same sequence without an exception.

@@ -1,8 +1,8 @@
 /*
  * Asks the diver whether to surface when it comes near. Execution pauses the timer, stops the
  * diver and runs the dialogue. A choice of 1 resumes the dive and the timer. Any other choice
- * hides the HUD and canvas, stops the timer, fades out, moves Alex to targetAlex and loads the
- * houses scene facing back.
+ * hides the HUD and canvas, stops the timer, makes the diver rise while the screen fades out,
+ * moves Alex to targetAlex and loads the houses scene facing back.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,18 @@
     [SerializeField]
     ProjectDreamDialogues dialogueRemonter;
 
+    /// <summary>
+    /// Height, in world units, that the diver climbs while the screen fades out.
+    /// </summary>
+    [SerializeField]
+    float hauteurRemontee = 6f;
+
+    /// <summary>
+    /// Largest sideways drift, in world units, during the ascent.
+    /// </summary>
+    [SerializeField]
+    float amplitudeBalancement = 0.25f;
+
     JoueurScaphandre alexScaphandre;
     SubstitutHUD substitutHUD;
 
@@ -26,6 +38,13 @@
     Vector3 targetAlex = new Vector3(43.5f, 7f, 0f);
 
     string sceneMaisons = "ArchipelPacifiqueMaisons";
+
+    /// <summary>
+    /// Duration of the ascent in seconds. It has to cover the fade, which hides the move of Alex.
+    /// </summary>
+    float dureeRemontee = 2f;
+
+    Rigidbody2D corpsScaphandre;
 
     IEnumerator DialogueRemonter()
     {
@@ -51,11 +70,48 @@
 
             ProjectDreamGeneral.ChronoDesactive();
             ProjectDreamGeneral.FonduFermantForme();
-            yield return new WaitForSeconds(2f);
+            // The ascent lasts as long as the fade, so the scene only changes once both are over.
+            yield return StartCoroutine(RemonteeScaphandre());
             ProjectDreamGeneral.TransformAlex().position = targetAlex;
             ProjectDreamGeneral.ChangementDeScene(this.sceneMaisons, ProjectDreamGeneral.AnimatorAlex(), (int)Orientations.Derriere);
         }
 
+    }
+
+    /// <summary>
+    /// Makes the diver rise from its current position during dureeRemontee seconds, with a slight
+    /// sideways drift.
+    /// </summary>
+    IEnumerator RemonteeScaphandre()
+    {
+        Transform transformScaphandre = alexScaphandre.transform;
+        Vector3 depart = transformScaphandre.position;
+        bool corpsSimule = corpsScaphandre != null && corpsScaphandre.simulated;
+        float tempsEcoule = 0f;
+
+        // Gravity, remaining velocity and colliders would otherwise fight the ascent.
+        if (corpsSimule)
+        {
+            corpsScaphandre.simulated = false;
+        }
+
+        while (tempsEcoule < dureeRemontee)
+        {
+            tempsEcoule += Time.deltaTime;
+            float progression = Mathf.Clamp01(tempsEcoule / dureeRemontee);
+            float hauteur = Mathf.SmoothStep(0f, hauteurRemontee, progression);
+            float balancement = Mathf.Sin(progression * 2f * Mathf.PI) * amplitudeBalancement;
+            transformScaphandre.position = depart + new Vector3(balancement, hauteur, 0f);
+            yield return null;
+        }
+
+        // The diver is put back as it was, so that no offset or suspended body can follow Alex
+        // into the next scene.
+        transformScaphandre.position = depart;
+        if (corpsSimule)
+        {
+            corpsScaphandre.simulated = true;
+        }
     }
 
     public override void Execution()
@@ -81,6 +137,7 @@
         alexScaphandre = FindFirstObjectByType<JoueurScaphandre>();
         substitutHUD = FindFirstObjectByType<SubstitutHUD>();
         animatorAlexScaphandre = alexScaphandre.gameObject.GetComponentInChildren<Animator>();
+        corpsScaphandre = alexScaphandre.gameObject.GetComponentInChildren<Rigidbody2D>();
     }
 
     private void Update()
